A programmatic SSR can gain passengers one at a time, but it cannot lose or swap one. Today a caller has to rebuild the whole read-only collection and assign it through the setter. If that leaves an empty collection, the SSR no longer equals one that never had passengers, because equality only treats null as "no passengers". Add a way to work with passengers in place: add several at once, remove one, replace one while keeping its position, check membership, and clear them all. Empty and missing passenger lists should compare as equal.

The SSR keeps its passengers in a `ReadOnlyCollection<Person>` that has a public setter. Apart from the constructors, `AddPassenger` is the only way the class itself changes that collection. It copies the current passengers with `ToList`, appends the new person and stores a fresh read-only wrapper. The copy-on-write is deliberate, as its comment says: a collection a caller read earlier keeps its old contents. Nothing in the class supports taking a passenger out, changing one or dropping them all.

The comments in all three public constructors rest on one rule. Null means "no passengers", and a null passenger argument leaves `Passengers` null instead of an empty collection so that `Equals` still matches an SSR built without one. `Equals` enforces this strictly. Two null collections match, two non-null ones are compared with `SequenceEqual`, and any mix of null and non-null is unequal. So an empty collection is a third state that equality treats as different from "no passengers".

That third state is easy to reach. Take an SSR with code "DOCS" and a single passenger p1. A caller who wants to detach p1 has to do it by hand, probably with something like `ssr.Passengers = new List<Person>().AsReadOnly()`. Under the present lines that SSR compares unequal to `new BookingFileProgrammaticSsr("DOCS", text)`, even though both say the same thing. The manual-SSR code in the booking helper builds fresh SSRs from a code, a text and a person and compares before and after states, so this mismatch is probably the kind of thing that surfaces there.

I want the class to own the normalisation so callers stop writing it themselves. I'll route every internal change to the collection through one private step, `SetPassengers`. It takes a working list and stores null when the list is empty, otherwise a new read-only wrapper. A companion, `CopyPassengers`, returns a copy of the current passengers, or an empty list when there are none. Each mutating method then reads the same way: copy, change the copy, store it. That keeps the copy-on-write promise of `AddPassenger` for every new operation, not just adding.

`AddPassenger` is rewritten on top of these two helpers, and its behaviour stays exactly as it is. It still appends whatever it is given, null included, because after the append the list has at least one entry and is stored as a new wrapper. The two branches it has today collapse into one, because `CopyPassengers` already covers the null case.

The two constructors that take a passenger now call `AddPassenger(passenger)` inside their existing `passenger != null` guard. With `Passengers` null at that point, that gives the same one-element collection as before. A null passenger still leaves `Passengers` null, and the segment constructor still assigns `Segment` afterwards. I'm updating the constructor comments to describe this instead of the duplicated list-building code. The class is sealed, so calling a public method from the constructor carries no override risk.

The new public operations are these. `AddPassengers` takes an enumerable and skips null entries, which matches how the constructors treat a null passenger. A null enumerable does nothing, and so does one with nothing usable in it. In that case I deliberately don't store anything, so a collection someone assigned through the setter is not rewritten as a side effect. `RemovePassenger` removes the first match and reports whether it found one. `ReplacePassenger` swaps a passenger at the same index, so passenger order is kept, and order matters because equality uses `SequenceEqual`. A null replacement is treated as a removal, so the method never plants a null in the middle of the list. `ContainsPassenger` answers membership, and `ClearPassengers` sets the collection back to null. Matching uses the default equality of `Person`, the same equality `SequenceEqual` already relies on, so "contains" and "equal" stay consistent with each other.

I considered new constructors that take several passengers. A `(string, string, IEnumerable<Person>)` overload sitting next to `(string, string, Person)` would make any existing call that passes a literal null ambiguous and break the build. The same goes for the four-argument form. Named methods avoid that, so every existing construction, including the booking helper's `new BookingFileProgrammaticSsr(manualSsr.Code, manualSsr.Text, passenger)`, resolves exactly as it does now.

Equality is the one place where a caller will notice a difference, and the task asks for it. The passenger comparison moves into a private static `PassengersEqual`. It treats null and a zero-count collection alike as empty, returns true only when both sides are empty, and otherwise uses `second.SequenceEqual(first)`. That keeps today's order of `other.Passengers.SequenceEqual(Passengers)`. Every other field in `Equals` stays as it is, including the existing leaving-out of `SSRQty`. There is no `GetHashCode` override in the class, so widening equality doesn't create a hash mismatch the class didn't already have.

Here is how the earlier example plays out. Start with an SSR built as ("DOCS", text, p1). Under the present lines, removing p1 by assigning an empty collection makes it unequal to ("DOCS", text). Under the new lines, `RemovePassenger(p1)` returns true and leaves `Passengers` null, so the two are equal. If a caller still assigns an empty collection through the setter, `PassengersEqual` treats it as empty and the two are equal too. In a second example, Passengers holds [p1, p2] and `ReplacePassenger(p1, p3)` is called. The result is [p3, p2], which equals an SSR built up as p3 then p2 and not one built as p2 then p3.

There are a few edge cases. `RemovePassenger` on an SSR with null passengers returns false without touching anything. `ReplacePassenger` with a passenger that isn't present returns false and leaves the collection alone. If the list holds duplicates, only the first occurrence is removed or replaced, which follows `List.Remove` and `IndexOf`. `ContainsPassenger(null)` returns true only if a null was put in through `AddPassenger` or the setter.

Callers that read `ssr.Passengers` keep working. The booking creation helper loops over `ssr.Passengers`, which is probably guarded by a null check or limited to SSRs that have passengers. The new methods never produce an empty non-null collection, so they add no new shape that loop could trip over. The viewer code copies `Passengers` into its own property and is unaffected.

The property documentation should say that null means no passengers and that the methods keep it that way. While rewriting that line I'm also fixing its "a the" wording. The comment in the first constructor should now say that equality treats null and empty alike.

Tests should pin down several things. `RemovePassenger` of the last passenger gives null. The equality cases: null against empty is equal, [p1, p2] against [p2, p1] is unequal, and one empty side against a non-empty side is unequal. `ReplacePassenger` keeps the position, and a null replacement removes. `AddPassengers` skips nulls and leaves a null collection alone when handed nothing usable. A reference taken from `Passengers` before any mutation still shows its old contents afterwards. And `AddPassenger(null)` still appends a null, exactly as it does today.

@@ -20,8 +20,8 @@
         {
             // Initialize members.
             Code = code;
-            // Passengers stays null under this constructor; AddPassenger and Equals both treat
-            // null as "no passengers".
+            // Passengers stays null under this constructor; the passenger methods never leave an
+            // empty collection behind, and Equals treats null and empty alike as "no passengers".
             Text = text;
         }
 
@@ -39,9 +39,7 @@
             {
                 // A null passenger leaves Passengers null rather than giving an empty collection,
                 // so Equals still matches an SSR built without a passenger.
-                var passengers = new System.Collections.Generic.List<Person>();
-                passengers.Add(passenger);
-                Passengers = passengers.AsReadOnly();
+                AddPassenger(passenger);
             }
         }
 
@@ -60,9 +58,7 @@
             {
                 // This follows the same null rule as the two-argument passenger constructor;
                 // Segment is assigned afterwards whether or not a passenger was given.
-                var passengers = new System.Collections.Generic.List<Person>();
-                passengers.Add(passenger);
-                Passengers = passengers.AsReadOnly();
+                AddPassenger(passenger);
             }
 
             // A null segment is allowed, and Equals treats two null segments as equal.
@@ -91,7 +87,8 @@
         public int Number { get; internal set; }
 
         /// <summary>
-        /// Gets or sets a the booking file programmatic passenger collection.
+        /// Gets or sets the booking file programmatic passenger collection. Null when the ssr has
+        /// no passengers; the passenger methods of this class never leave an empty collection.
         /// </summary>
         public ReadOnlyCollection<Person> Passengers { get; set; }
 
@@ -131,20 +128,118 @@
         {
             // Passengers is replaced by a new read-only wrapper on each call instead of being
             // changed in place, so a collection a caller read earlier keeps its old contents.
+            var passengers = CopyPassengers();
+            passengers.Add(person);
+            SetPassengers(passengers);
+        }
+
+        /// <summary>
+        /// Adds several passengers to the programmatic ssr, skipping null entries.
+        /// </summary>
+        /// <param name="persons">Persons to add, in order.</param>
+        public void AddPassengers(System.Collections.Generic.IEnumerable<Person> persons)
+        {
+            // Nothing to add.
+            if(persons == null)
+            {
+                return;
+            }
+
+            var passengers = CopyPassengers();
+            int added = 0;
+            foreach(var person in persons)
+            {
+                // Null entries are skipped, as the constructors skip a null passenger.
+                if(person != null)
+                {
+                    passengers.Add(person);
+                    added++;
+                }
+            }
+
+            // Leave the current collection untouched when nothing was added.
+            if(added > 0)
+            {
+                SetPassengers(passengers);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a passenger from the programmatic ssr.
+        /// </summary>
+        /// <param name="person">Person to remove.</param>
+        /// <returns>True if the passenger was found and removed; otherwise false.</returns>
+        public bool RemovePassenger(Person person)
+        {
+            // No passengers to remove from.
             if(Passengers == null)
             {
-                var passengers = new System.Collections.Generic.List<Person>();
-                passengers.Add(person);
-                Passengers = passengers.AsReadOnly();
+                return false;
+            }
+
+            var passengers = CopyPassengers();
+            if(!passengers.Remove(person))
+            {
+                return false;
+            }
+
+            // Removing the last passenger brings Passengers back to null.
+            SetPassengers(passengers);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the first occurrence of a passenger, keeping its position in the collection.
+        /// </summary>
+        /// <param name="current">Person to replace.</param>
+        /// <param name="replacement">Person to put in its place; null removes the current person.</param>
+        /// <returns>True if the current passenger was found; otherwise false.</returns>
+        public bool ReplacePassenger(Person current, Person replacement)
+        {
+            // No passengers to replace.
+            if(Passengers == null)
+            {
+                return false;
+            }
+
+            var passengers = CopyPassengers();
+            int index = passengers.IndexOf(current);
+            if(index < 0)
+            {
+                return false;
+            }
+
+            // A null replacement removes the passenger instead of storing a null entry.
+            if(replacement == null)
+            {
+                passengers.RemoveAt(index);
             }
             else
             {
-                // ToList copies the current passengers, so appending here never touches the
-                // previous collection.
-                var passengers = Passengers.ToList();
-                passengers.Add(person);
-                Passengers = passengers.AsReadOnly();
-            }
+                passengers[index] = replacement;
+            }
+
+            SetPassengers(passengers);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a value which indicates whether or not the specified person is a passenger of the programmatic ssr.
+        /// </summary>
+        /// <param name="person">Person to look for.</param>
+        /// <returns>True if the person is one of the passengers; otherwise false.</returns>
+        public bool ContainsPassenger(Person person)
+        {
+            return Passengers != null && Passengers.Contains(person);
+        }
+
+        /// <summary>
+        /// Removes all passengers from the programmatic ssr.
+        /// </summary>
+        public void ClearPassengers()
+        {
+            // Null is the single "no passengers" state.
+            Passengers = null;
         }
 
         /// <summary>
@@ -165,8 +260,7 @@
             // Compare objects.
             return (other.Code == Code
                     && other.Number == Number
-                    && ((Passengers == null && other.Passengers == null)
-                        || (Passengers != null && other.Passengers != null && other.Passengers.SequenceEqual(Passengers)))
+                    && PassengersEqual(Passengers, other.Passengers)
                     && ((Segment == null && other.Segment == null)
                         || (Segment != null && other.Segment != null && other.Segment.Equals(Segment)))
                     && other.StatusCode == StatusCode
@@ -194,6 +288,44 @@
             return Equals(otherBookingFileProgrammaticSsr);
         }
 
+        /// <summary>
+        /// Gets a copy of the current passengers, or an empty list when there are none.
+        /// </summary>
+        /// <returns>A new list holding the current passengers.</returns>
+        private System.Collections.Generic.List<Person> CopyPassengers()
+        {
+            // ToList copies the current passengers, so changing the result never touches the
+            // previous collection.
+            return Passengers == null ? new System.Collections.Generic.List<Person>() : Passengers.ToList();
+        }
+
+        /// <summary>
+        /// Stores the given passengers, keeping null as the only representation of "no passengers".
+        /// </summary>
+        /// <param name="passengers">Passengers to store.</param>
+        private void SetPassengers(System.Collections.Generic.List<Person> passengers)
+        {
+            Passengers = (passengers == null || passengers.Count == 0) ? null : passengers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Compares two passenger collections, treating null and empty alike as "no passengers".
+        /// </summary>
+        /// <param name="first">Passengers of the current object.</param>
+        /// <param name="second">Passengers of the other object.</param>
+        /// <returns>True if both are empty or hold the same passengers in the same order; otherwise false.</returns>
+        private static bool PassengersEqual(ReadOnlyCollection<Person> first, ReadOnlyCollection<Person> second)
+        {
+            bool firstEmpty = first == null || first.Count == 0;
+            bool secondEmpty = second == null || second.Count == 0;
+            if(firstEmpty || secondEmpty)
+            {
+                return firstEmpty && secondEmpty;
+            }
+
+            return second.SequenceEqual(first);
+        }
+
         #endregion
     }
 }
